Achievements have no way to be secret. Each entry carries a description meant for players who have not earned it yet, and nothing marks an entry whose existence should be a surprise, so a story spoiler is exposed as soon as its text is listed. Designers should be able to mark an achievement as hidden in the inspector, off by default. An achievement should also offer the name and description to show right now: "???" for both while it is hidden and locked, otherwise the real name and the description matching its state. Existing entries and members must behave as before.

An achievement today holds an incomplete description, documented as likely shown to the player even before the achievement is earned, and exposes it through a property that simply returns and stores the string. There is no condition in that property and no field beside it that says the text ought to be withheld. A designer with a spoiler can only blank the text or write something vague by hand, and the name would still give the surprise away.

The second half of the need is the choice of text. The class knows whether it is unlocked through Achieved, and it keeps separate wording for the locked and the earned state, yet whoever draws a list has to combine these. If secrecy were only a flag, each screen would also have to remember to test it, and one forgotten test would leak the spoiler. So I want the flag and the resolved texts to live together: a serialized hidden field with a Hidden property, plus DisplayName and DisplayDescription that give the string to show at this moment.

An alternative is to make the existing description property return the placeholder when the entry is hidden. I reject that because the property also has a setter. An editor tool that reads the text, changes it and writes it back would then save "???" over the real wording. Keeping the raw property as it is and adding separate read-only ones avoids that, and code that reads the raw text today keeps getting exactly what it gets now.

The placeholder becomes a public static string called HiddenText, next to DefaultName and in the same form. A game can therefore assign another wording, a translated one for instance, without touching each entry. I do not reuse DefaultName, since "_none_" is documented as the name for an unset achievement and that is a different meaning from one that is set and secret.

Take an entry whose incomplete description is "Reach the old tower" and whose complete description is "You reached the old tower". At present the only locked text available is "Reach the old tower", secret or not. With the new members and hidden off, DisplayDescription gives "Reach the old tower" while locked and "You reached the old tower" once earned, and DisplayName gives the real name both times. With hidden on, both give "???" while locked. After unlocking they give the real name and "You reached the old tower", so the flag stops mattering once the achievement is earned.

The flag is a plain bool, so it is false unless someone sets it. Entries already saved in an asset have no value for it, and Unity's serializer leaves such a field at its default, which means they load as not hidden. No existing field is renamed or reordered. The manager still unlocks by setting Achieved, and the Steam side still sends the ID; neither has any reason to consult the new flag.

Outside play mode Achieved always reads false, because there is no manager to ask. The display texts follow from that: in the editor an entry always shows its locked wording, and a hidden one shows the placeholder. That seems right for a preview, but it could puzzle someone building an inspector, so I extend the comment in the Achieved getter to say so. DisplayName tests the hidden flag first, so an ordinary entry never queries the manager just to give its name. DisplayDescription has to ask every time, because its answer depends on the state even when nothing is hidden.

A test should cover the four combinations of hidden and earned for both display properties, and check that the raw incomplete description still returns the real text while hidden is on. The earned cases need play mode with a working manager; the locked ones can run in the editor, where the state is always false. Loading an asset saved before this field exists is also worth checking once, to confirm that its entries come up as not hidden.

@@ -14,6 +14,11 @@
         /// </summary>
         public static string DefaultName = "_none_";
 
+        /// <summary>
+        /// Shown in place of the name and description of a hidden achievement that is still locked.
+        /// </summary>
+        public static string HiddenText = "???";
+
         [SerializeField]
         private string id;
         /// <summary>
@@ -32,6 +37,12 @@
         /// </summary>
         [SerializeField]
         private string incompleteDescription;
+        /// <summary>
+        /// Whether the name and description are kept secret until the achievement is earned.
+        /// Off by default, which is also how entries saved without this field are loaded.
+        /// </summary>
+        [SerializeField]
+        private bool hidden;
         [SerializeField]
         private List<string> triggers;
         [SerializeField]
@@ -117,6 +128,40 @@
 
 
         /// <summary>
+        /// Should the name and description be kept from the player until the achievement is earned?
+        /// </summary>
+        public bool Hidden { get { return this.hidden; } set { this.hidden = value; } }
+
+
+        /// <summary>
+        /// The name to show the player right now. HiddenText while the achievement is hidden and locked.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (this.hidden && !this.Achieved)
+                    return HiddenText;
+                return this.name;
+            }
+        }
+
+
+        /// <summary>
+        /// The description to show the player right now, matching the locked or earned state.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get
+            {
+                if (this.Achieved)
+                    return this.completeDescription;
+                return this.hidden ? HiddenText : this.incompleteDescription;
+            }
+        }
+
+
+        /// <summary>
         /// Has this achievement been unlocked?
         /// </summary>
         public bool Achieved
@@ -124,7 +169,8 @@
             get
             {
                 // Outside play mode there is no manager, so the state always reads false and
-                // writes are dropped.
+                // writes are dropped. DisplayName and DisplayDescription therefore give the
+                // locked texts there, which is HiddenText for a hidden achievement.
                 if (Application.isPlaying)
                 {
                     return AchievementsManager.Instance.WorkingData.GetAchievement(this.AchievementType);
